In the total result view, every round except the last appears in the same instant, so in a longer game the player gets a whole block of rows and cannot follow how the match developed. A screen should be able to ask for these earlier rounds to appear one after another, with a pause it chooses, each with its own deal sound and kept in view once the rows overflow. The choice should hold for later showings. Without it, or with a zero or negative pause, the view must behave exactly as it does today.

ShowCoroutine treats the rounds as two groups. The loop bounded by roundDataList.Count - 1 creates a container for every round but the last, and only after the loop does the block guarded by containers.Count > 0 lay them out, jump to the bottom if they overflow, and reveal them together. The comment there says outright that all earlier rounds appear at once with a single DEAL sound. The last round is then handled separately, in its own scope.

That is a fine default for a short game, but it gives a caller no say. Creating and revealing are two separate phases, so nothing from outside can spread the rows over time. A caller that wants the history to unfold would have to feed partial lists and run the view repeatedly, which would also replay the last-round treatment for each prefix. The pacing belongs inside this view, because it owns both the containers and the scroll position.

I want the pause to be a setting on the view, next to SetData, and not a new argument to ShowCoroutine. The viewer already prepares this object through Init and SetData and then starts ShowCoroutine with no arguments, so a setter fits that sequence and leaves the existing call alone. It also means a screen can choose its pace once and have it apply every time it shows results. The setting starts at zero, which stands for the present behaviour.

Inside the loop, a positive interval makes each row go through its full sequence before the next one is created: add the container, ask the grid to reposition, wait a frame, scroll if needed, show the row, play DEAL, then wait for the interval. This is the order the last round already follows up to its scroll check. Creating all rows first and only staggering the reveal would be less code, but the overflow jump would then go straight to the bottom of a layout full of rows not yet revealed, and the early rounds could appear above the visible area.

The overflow check is the piece that needs sharing. Today the same comparison, containers.Count times grid.cellHeight against the panel's view height, stands twice, each time followed by SetDragAmount(0, 1, false). A third copy would be a poor way to add this, so I put it in one helper that returns whether it scrolled. The last round needs that answer because it plays SCROLL and waits 0.1 s only when a jump happened. The strict comparison stays: rows that exactly fill the view do not scroll. Container creation gets a helper for the same reason, since both groups pass the same arguments apart from the round.

I keep the SCROLL sound for the last round only. In the paced mode each earlier row already has its DEAL, and adding a scroll sound plus another 0.1 s on every overflowing row would make the rhythm uneven: rows before the overflow would follow the chosen pause and rows after it would lag. With a silent scroll, the spacing between earlier rows is the interval plus the one frame the grid needs, whether or not the list overflows.

Take seven rounds with 100-high cells and a 500-high view. Under the present lines the loop makes six containers, 600 is greater than 500, so the view jumps to the bottom once and the six rows appear as a block. With an interval of 0.3, the new loop shows row one at a content height of 100 and goes on through row five at 500, none of which scroll. Row six reaches 600 and scrolls before it appears. That gives six DEAL sounds and six pauses, about 1.8 s plus six frames. The existing 0.1 s wait follows, and the seventh round brings the height to 700, so it scrolls with its usual sound.

With the same seven rounds and no interval set, the loop only adds containers, the grouped block runs because the interval is not positive, and the helper makes the same comparison and the same jump as before. The number of yields on that path does not change, so the timing is the same too. With a single round the loop body never runs in either mode, the container list stays empty after a clean start, and the interval makes no difference at all.

The grouped block has to be skipped in the paced mode. Its only condition today is that containers exist, which is also true after a paced loop, so leaving it alone would show every earlier row a second time. Adding the interval test to that condition is enough. I also copy the setting into a local before the loop, because the coroutine now pauses between rows and a caller could change the value meanwhile; without the copy, one showing could mix the two modes and show some rows twice.

A negative interval has no sensible meaning, so the setter clamps it to zero and the rows appear together. I do not cap the total time. A long match with a generous pause will take a while, but the screen choosing the pause is probably the one that knows how long its player should wait, and silently compressing it would be surprising.

One consequence deserves checking on the caller's side. The viewer yields on ShowCoroutine and starts HideCoroutine separately, so if it can hide while the rows are still unfolding, a longer reveal widens that overlap. The present coroutine also pauses partway through, so the overlap is not new, and hiding probably comes only after the reveal ends. I leave that contract alone and would verify it before a screen adopts a long pause.

A test should pin down the default first: with no interval, or with a negative one, six earlier rows yield one DEAL and one jump. Then, with 0.3, the container count should grow by one per step, each step should give one DEAL, and the first scroll should come at the sixth row and not the fifth. A showing whose interval is changed midway should keep its starting pace and use the new value next time. The file's opening description also needs to mention the paced mode, since it currently says that the earlier rounds always appear together.

@@ -2,8 +2,9 @@
  * Shows the per-round result rows in a vertically scrolling NGUI grid with its own scrollbar. Init
  * creates and places the scrollbar, and must run after Awake has found the UIScrollView. SetData
  * supplies the rounds, and ShowCoroutine then builds one container per round. All rounds except
- * the last appear together, then the last appears alone, scrolled into view, and plays its
- * content. Hide and HideCoroutine remove every container so the view can be shown again.
+ * the last appear together, or one after another if SetRowInterval was given a time above zero.
+ * The last then appears alone, scrolled into view, and plays its content. Hide and HideCoroutine
+ * remove every container so the view can be shown again; the row interval is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,36 @@
     List<GameRoundDataManager.RoundData> roundDataList;
 
     /// <summary>
+    /// Seconds between the earlier rounds when they appear in turn; 0 shows them all together.
+    /// </summary>
+    float rowInterval = 0f;
+
+    /// <summary>
     /// Containers created by ShowCoroutine, kept so the hide methods can destroy them.
     /// </summary>
     List<TotalResultNGUIScrollContainer> containers = new List<TotalResultNGUIScrollContainer>();
 
     void Awake() {
         uiScrollView = gameObject.GetComponent<UIScrollView>();
+    }
+
+    TotalResultNGUIScrollContainer AddContainer(GameRoundDataManager.RoundData roundData) {
+        var container = TotalResultNGUIScrollContainer.CreateObject(this.gameObject);
+        container.Init(uiScrollView, roundData, CONTAINER_DEPTH);
+        containers.Add(container);
+        return container;
+    }
+
+    /// <summary>
+    /// Jumps to the bottom only when the rows overflow, and returns whether it did. With 100-high
+    /// cells and a 500-high view, six rows scroll and five do not.
+    /// </summary>
+    bool ScrollToBottomIfOverflowing(UIGrid grid) {
+        if (containers.Count * grid.cellHeight > uiScrollView.panel.GetViewSize().y) {
+            uiScrollView.SetDragAmount(0, 1, false);
+            return true;
+        }
+        return false;
     }
 
     void DestoryContainer() {
@@ -51,6 +76,14 @@
         this.roundDataList = roundDataList;
     }
 
+    /// <summary>
+    /// Makes the rounds before the last appear one after another, this many seconds apart. Zero or
+    /// less shows them together. Applies from the next ShowCoroutine on.
+    /// </summary>
+    public void SetRowInterval(float seconds) {
+        rowInterval = Mathf.Max(0f, seconds);
+    }
+
     public IEnumerator ShowCoroutine() {
         scrollbar.gameObject.SetActive(true);
 
@@ -59,25 +92,33 @@
         grid.repositionNow = true;
         uiScrollView.ResetPosition();
 
+        // Read once, so a change during the pauses cannot mix both ways of showing.
+        var interval = rowInterval;
+
         int i;
         // Stops one short of the end because the last round is shown separately below, so the list
         // must hold at least one entry.
         for (i = 0; i < roundDataList.Count - 1; i++) {
-            var container = TotalResultNGUIScrollContainer.CreateObject(this.gameObject);
-            container.Init(uiScrollView, roundDataList[i], CONTAINER_DEPTH);
-            containers.Add(container);
+            var container = AddContainer(roundDataList[i]);
+
+            if (interval > 0f) {
+                // Each row is laid out and scrolled into view before the next one is created.
+                grid.repositionNow = true;
+                yield return null;
+
+                ScrollToBottomIfOverflowing(grid);
+                container.Show(0.1f, true);
+                SoundManager.instance.PlaySe(SoundManager.SeType.DEAL);
+                yield return new WaitForSeconds(interval);
+            }
         }
 
-        if (containers.Count > 0) {
+        if (interval <= 0f && containers.Count > 0) {
             grid.repositionNow = true;
             // Waits one frame so the grid can apply repositionNow before its layout is measured.
             yield return null;
 
-            // Jumps to the bottom only when the rows overflow; with 100-high cells and a 500-high
-            // view, six rows scroll and five do not.
-            if (containers.Count * grid.cellHeight > uiScrollView.panel.GetViewSize().y) {
-                uiScrollView.SetDragAmount(0, 1, false);
-            }
+            ScrollToBottomIfOverflowing(grid);
 
             // All earlier rounds appear at once with a single DEAL sound.
             foreach (var container in containers) {
@@ -90,18 +131,14 @@
         yield return new WaitForSeconds(0.1f);
 
         {
-            var container = TotalResultNGUIScrollContainer.CreateObject(this.gameObject);
-            container.Init(uiScrollView, roundDataList[roundDataList.Count - 1], CONTAINER_DEPTH);
-            containers.Add(container);
+            var container = AddContainer(roundDataList[roundDataList.Count - 1]);
 
             grid.repositionNow = true;
             yield return null;
 
             // Rechecks overflow now that the last row has been added, so the newest round is in
             // view before it appears.
-            if (containers.Count * grid.cellHeight > uiScrollView.panel.GetViewSize().y) {
-                uiScrollView.SetDragAmount(0, 1, false);
-
+            if (ScrollToBottomIfOverflowing(grid)) {
                 SoundManager.instance.PlaySe(SoundManager.SeType.SCROLL);
                 yield return new WaitForSeconds(0.1f);
             }
